The title screen does a lot silently. The console stays empty when the music loop starts, when it stays off because of the saved preference, or when either toggle flips a preference. Nothing shows how the 1280x800 canvas is being scaled. An unassigned banner or music clip, or a missing "main_menu 2" level, either fails with a generic error or gives no sign at all. Escape shows nothing in the editor, where quitting does nothing.

The screen should report these state changes and clearly name these setup mistakes. It should not log every GUI pass, and it should change no behaviour.

This class runs the title screen. Start sends ShowBanner to the banner object. It then reads the Music preference and, when it is 0, assigns game_sound to the AudioSource and loops it. Update quits on the release of Escape. OnGUI scales a 1280x800 canvas through AutoResize and draws five buttons: play, rate, more games, and the sound and music toggles. None of it writes to the console, so when something looks wrong on the title screen there is no record of what the screen decided.

Several of those silent paths are real setup traps. If banner is not assigned in the inspector, banner.SendMessage throws a NullReferenceException that does not say which field is empty. If game_sound is not assigned, audio.clip becomes null and audio.Play() does nothing, so the music is just missing with no message. If "main_menu 2" is not in the build settings, Application.LoadLevel fails when the player presses play. In the editor, Application.Quit is ignored, so pressing Escape looks like it did nothing. The toggles only write PlayerPrefs, and other scripts probably read Sound later. When effects are missing it helps to see in the log when and to what value Sound was set.

I want two tiers. Setup mistakes go through Debug.LogError or Debug.LogWarning and always appear, because they point at a broken scene. Ordinary state changes go through a small Log helper that prefixes "[MainUI]", passes the component as context so clicking the entry selects the object, and is gated by a new serialized logDiagnostics field. That field defaults to true and can be turned off in the inspector. A global static switch would be the other option, but a per-component flag in the inspector is how this class is already configured: every other setting here is a public field.

The most important rule is never to log per frame. OnGUI runs several times a frame, so any log there must sit inside a GUI.Button branch. A button returns true once per click, so each click gives exactly one line. AutoResize is called on every GUI pass, so its report must be throttled. I keep two static ints, loggedScreenWidth and loggedScreenHeight, starting at -1, and log only when Screen.width or Screen.height differs from them. The first pass always logs, and later passes log again only after a resolution change. They are static because AutoResize is static and public. Its signature stays as it is, since its doc comment says it is the same scaling as the other screens.

The scale report is useful because the matrix scales x and y separately. Take a screen of 800x500. The ratio is 0.625 by 0.625, as the doc comment already says. Today nothing is printed. With the new lines there is one line, "GUI scale for 800x500 on a 1280x800 canvas is 0.625 by 0.625.", and no warning, because the two ratios are equal. Now take 1920x1080. The ratio is 1.5 by 1.35. The new lines log that once and then warn that the GUI is stretched, because the difference of 0.15 exceeds the 0.01 tolerance. The tolerance keeps rounding on near-matching screens from producing a warning.

For play, I check Application.CanStreamedLevelBeLoaded("main_menu 2") before the existing LoadLevel call. If the level is absent I log an error that names it. Otherwise I log that play was pressed. LoadLevel is still called in both cases, so what happens on a bad build stays exactly as today, only now it is explained. The rate and more-games buttons get braces so that a log line can sit beside each OpenURL call. The log says which page is opening and does not repeat the address.

In Start, I read the Music preference once into a local and log it together with the decision. With Music at 1, the message ends "title loop stays off". With Music at 0 it ends "starting the title loop". Inside the 0 branch, a null game_sound gets a warning before the clip is assigned. The music_off toggle branch assigns and plays the same clip, so it gets the same warning. Reading the preference once instead of twice in a row changes nothing, because nothing writes it in between.

For the banner, I log an error naming the field when banner is null, and then still call SendMessage. The same NullReferenceException follows exactly as today. Skipping the call would quietly change behaviour, and the task is only to make the failure readable. When banner exists but has no ShowBanner receiver, Unity already logs its own error for the message, so I add nothing there.

The Escape branch gets braces and a log line before Application.Quit. The existing comment about GetKeyUp firing once stays true. I add one line saying the log is the only sign in the editor, because Quit is ignored there. The toggles log the new preference value. The music toggles also say whether the loop was stopped or restarted. The comment that the sound toggle only stores the preference stays accurate, because logging is not playing anything.

Callers are unaffected. A test looks up the component with Find<MainUI>, and a registry lists MainUI as a type. Neither depends on the members I touch, and the only new public member is the logDiagnostics field.

A test should pin down the throttling. Calling AutoResize twice at one screen size must produce one scale log, and a changed size must produce a second. With logDiagnostics false, a toggle click must produce no ordinary log. An unassigned game_sound must still produce the warning. The Sound and Music values written by the toggles must be exactly 1 and 0 as before.

@@ -20,13 +20,27 @@
 	public GUIStyle more_btn;
 	public AudioClip game_sound;
 	public GameObject banner;
+	// Writes state changes of the title screen to the console. Setup errors and warnings are
+	// always logged; turn this off in the inspector to keep the ordinary messages quiet.
+	public bool logDiagnostics = true;
+	
+	// The last screen size AutoResize reported, so the scale is logged once per resolution and
+	// not on every GUI pass.
+	static int loggedScreenWidth = -1;
+	static int loggedScreenHeight = -1;
 	
 	void Start () {
 
 		// The receiver on the banner object must have a ShowBanner method for this message to
 		// arrive.
+		if(banner == null)
+			Debug.LogError("[MainUI] banner is not assigned, ShowBanner cannot be sent.", this);
 		banner.SendMessage("ShowBanner");
-		if(PlayerPrefs.GetInt ("Music", 0)==0){
+		int music = PlayerPrefs.GetInt ("Music", 0);
+		Log("Start: Music pref is " + music + (music==0 ? ", starting the title loop." : ", title loop stays off."));
+		if(music==0){
+		if(game_sound == null)
+			Debug.LogWarning("[MainUI] game_sound is not assigned, the title music will be silent.", this);
 		audio.clip = game_sound;  
 		audio.loop = true; 
 		audio.Play();
@@ -34,10 +48,18 @@
 
 	}
 
+	void Log(string message){
+		if(logDiagnostics)
+			Debug.Log("[MainUI] " + message, this);
+	}
+
 	void Update () {
 		// GetKeyUp fires once when Escape is released, so a single press quits only once.
-		if(Input.GetKeyUp(KeyCode.Escape))
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			// Application.Quit is ignored in the editor, so the log is the only sign the key was seen.
+			Log("Escape released, quitting.");
 			Application.Quit();
+		}
 	}
 	
 	void OnGUI () {
@@ -45,25 +67,41 @@
 		
 		if (GUI.Button(new Rect (450, 500, 387, 112),"",play_btn))
 		{
+		    if(!Application.CanStreamedLevelBeLoaded("main_menu 2"))
+		        Debug.LogError("[MainUI] Level \"main_menu 2\" is not in the build settings, the play button cannot load it.", this);
+		    else
+		        Log("Play pressed, loading main_menu 2.");
 		    Application.LoadLevel("main_menu 2");
 		}
 		// The x of -5 pushes the button slightly past the left edge of the design canvas.
 		if (GUI.Button(new Rect (-5, 730, 319, 78),"",rate_btn))
+		{
+		    Log("Rate pressed, opening the store page.");
 		    Application.OpenURL("https://play.google.com/store/apps/details?id=belronia.real.basket.ball.full.game");
+		}
 			
 			if (GUI.Button(new Rect (970, 730, 319, 78),"",more_btn))
+			{
+		    Log("More games pressed, opening the developer page.");
 		    Application.OpenURL("https://play.google.com/store/apps/developer?id=Belronia");
+			}
 			
 			// The sound toggle only stores the preference. Other scripts read Sound to decide
 			// whether to play effects.
 			if (PlayerPrefs.GetInt("Sound",0)==0){
 				if(GUI.Button (new Rect (580, 630, 65, 65),"",sound_on))
+				{
 				     PlayerPrefs.SetInt("Sound",1);
+				     Log("Sound turned off, Sound pref set to 1.");
+				}
 				     }	
 		    else
 		    {
 			   if(GUI.Button (new Rect (580, 630, 65, 65),"",sound_off))
+			   {
 			        PlayerPrefs.SetInt("Sound",0);
+			        Log("Sound turned on, Sound pref set to 0.");
+			   }
 			}
 			// Unlike sound, the music toggle takes effect at once: turning it off stops the
 			// AudioSource, and turning it on reassigns the clip and restarts the loop.
@@ -72,6 +110,7 @@
 			{
 			    PlayerPrefs.SetInt("Music",1);
 				audio.Stop();
+				Log("Music turned off, Music pref set to 1 and the title loop stopped.");
 			}
 			}
 			else
@@ -79,9 +118,12 @@
 				if(GUI.Button(new Rect (700, 630, 65, 65),"",music_off))
 				{
 				    PlayerPrefs.SetInt("Music",0); 
+				    if(game_sound == null)
+				        Debug.LogWarning("[MainUI] game_sound is not assigned, the title music will be silent.", this);
 				    audio.clip = game_sound;  
 				    audio.loop = true; 
 				    audio.Play();
+				    Log("Music turned on, Music pref set to 0 and the title loop restarted.");
 				}	
 			}
 	}
@@ -93,6 +135,14 @@
 			
 			
 		Vector2 ratio = new Vector2(Screen.width / (float)screenWidth, Screen.height / (float)screenHeight);			
+		// Report the scale once per resolution; this runs on every GUI pass.
+		if(Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight){
+			loggedScreenWidth = Screen.width;
+			loggedScreenHeight = Screen.height;
+			Debug.Log("[MainUI] GUI scale for " + Screen.width + "x" + Screen.height + " on a " + screenWidth + "x" + screenHeight + " canvas is " + ratio.x + " by " + ratio.y + ".");
+			if(Mathf.Abs(ratio.x - ratio.y) > 0.01f)
+				Debug.LogWarning("[MainUI] Screen aspect differs from the " + screenWidth + "x" + screenHeight + " canvas, the GUI is stretched (" + ratio.x + " by " + ratio.y + ").");
+		}
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratio.x, ratio.y, 1));
 	}
 }
